On the sales report screen, a date range that the report service rejects, such as a From date after the To date, fails silently. The old figures stay on screen as if they matched the new dates, and nothing tells the user why. A failed CSV export also gives no clear message naming the file. Both failures should be explained in words the user can act on.

Today LoadAsync takes a ticket, awaits `_reports.BuildAsync`, and returns early when `ticket != _ticket || report is null`. The comment says the null case means the range was invalid. Two quite different situations therefore share one silent exit. A superseded request should stay quiet, because a newer load is already running. A rejected range is a user mistake, and the screen does not show it. Report, PeriodText and every collection keep the previous good load, while the date pickers show the new dates. Take From 10-03-2025 and To 05-03-2025. The service most likely returns null, and the user keeps looking at yesterday's numbers under a range that produced nothing.

I want to split the condition. The ticket check keeps its silent return. A null report on a current ticket sets `Info` to a localized message. `Info` is the status line this class already uses for the export confirmation. I capture `from` and `to` as DateOnly before the await and build the message from them, not from From and To. Clearing a picker does not take a new ticket, so From could be null by the time the await finishes. When `from > to` I use a message that points at the reversed order. Any other rejection gets a general "range not accepted" message. Both messages format dates as "dd-MM-yyyy" with the invariant culture, the same as PeriodText. For the example above, the user sees the reversed-range text with "10-03-2025" and "05-03-2025". I keep calling BuildAsync rather than validating first. The existing comment says validation belongs to the report build, and the service may have rules beyond ordering.

The message has to go away once a later load succeeds. Clearing `Info` on every success would also wipe an export confirmation that happens to be showing. So I remember the exact text I posted in a private field and clear `Info` only if it still holds that text. If the user has since produced a different message, it stays.

The export has the same gap. If `File.WriteAllTextAsync` throws, for example because the file is open in Excel or the folder is read-only, the raw exception travels to RunAsync. It probably shows the bare system message without saying which export failed. I catch IOException and UnauthorizedAccessException around the write only. Each one is rethrown as the same base type with a localized message, the file name and the original message, and keeps the inner exception. The audit entry still runs only after a successful write, so the comment's promise that a failed write logs nothing stays true. I extend that comment to describe the rethrow. One visible difference is that subclasses such as DirectoryNotFoundException arrive as plain IOException. That seems harmless, since RunAsync most likely just shows the message.

The new keys "rep.err.reversed", "rep.err.range" and "rep.exportFailed" still have to be added to the localization tables. Tests should check several things. A reversed range sets the reversed message and leaves Report unchanged. A superseded null result sets nothing. A following valid load clears only the message it owns. A write to a locked path surfaces an exception whose message contains the file name, and no audit entry is written.

@@ -184,6 +184,11 @@
     /// </summary>
     private static string Name(string ar, string en) => Loc.Instance.IsArabic ? (ar.Length > 0 ? ar : en) : (en.Length > 0 ? en : ar);
 
+    /// <summary>
+    /// The range error last posted to Info, so a later successful load clears only its own message.
+    /// </summary>
+    private string? _rangeMessage;
+
     private async Task LoadAsync()
     {
         if (From is null || To is null)
@@ -194,11 +199,30 @@
         // The ticket is taken before the await. Any load started in the meantime bumps _ticket, so
         // this one then discards its result.
         var ticket = ++_ticket;
-        var report = await _reports.BuildAsync(DateOnly.FromDateTime(From.Value), DateOnly.FromDateTime(To.Value));
-        if (ticket != _ticket || report is null)
-        {
-            return; // superseded by a newer request, or the range was invalid.
-        }
+        var from = DateOnly.FromDateTime(From.Value);
+        var to = DateOnly.FromDateTime(To.Value);
+        var report = await _reports.BuildAsync(from, to);
+        if (ticket != _ticket)
+        {
+            return; // superseded by a newer request.
+        }
+
+        if (report is null)
+        {
+            // The service rejected the range; the screen still shows the last good report, so say
+            // why instead of leaving the edited dates and the figures silently out of step.
+            var fromText = from.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            var toText = to.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            _rangeMessage = from > to ? Loc.F("rep.err.reversed", fromText, toText) : Loc.F("rep.err.range", fromText, toText);
+            Info = _rangeMessage;
+            return;
+        }
+
+        if (_rangeMessage is not null && Info == _rangeMessage)
+        {
+            Info = "";
+        }
+        _rangeMessage = null;
 
         Report = report;
         var s = report.Summary;
@@ -348,8 +372,19 @@
     {
         // UTF8Encoding(true) writes a byte order mark at the start of the file. The audit entry
         // and the status message follow only after the write completes, so a write that throws
-        // logs nothing.
-        await File.WriteAllTextAsync(path, BuildCsv(), new UTF8Encoding(true));
+        // logs nothing. A failed write is rethrown with a message that names the file.
+        try
+        {
+            await File.WriteAllTextAsync(path, BuildCsv(), new UTF8Encoding(true));
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(Loc.F("rep.exportFailed", Path.GetFileName(path), ex.Message), ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(Loc.F("rep.exportFailed", Path.GetFileName(path), ex.Message), ex);
+        }
         await _audit.WriteAsync("report.exported", "Report", PeriodText, Path.GetFileName(path));
         Info = Loc.F("rep.exported", Path.GetFileName(path));
     });
